Ticking or unticking equipment by hand in the combat-pet decompose panel only lasts until the grid is next rebuilt. Picking another quality or component option, or a successful decompose, puts every piece back to what the filters suggest, so something the player deliberately spared can be selected again and destroyed. Hand-made choices should hold while the panel is open, with the filters deciding only for untouched pieces. Picking the option that is already active should return everything to the filters' suggestion. The money figure should also match the selection after a successful decompose, which it does not today.

The panel lets the player overrule the filters by tapping a piece, but it has nowhere to keep that decision. InitDecomposePanel begins by clearing m_SelectStateDic and m_SelectItemList, then walks the bag and asks CanDecomposeUnit about each unit. A negative answer gives an unselected slot and anything else gives a selected one. Nothing in that decision looks at what the player tapped earlier, so every rebuild silently returns to the filters' opinion.

Two kinds of action trigger such a rebuild after the panel is up. One is choosing an option in either filter list; the quality handler even carries a comment admitting that manual selections are discarded. The other is OnDecomposeSuccess, which rebuilds the grid before playing the sound and the effect. The second one worries me more, because the player has just confirmed which pieces to give up and the rebuild then ticks the ones that were held back.

A concrete case: a unit with Guid 7001 is accepted by the filters, so it starts selected. The player taps it, its slot state becomes false and it leaves m_SelectItemList. The player then decomposes the rest. Under the present lines the rebuild gets 1 from CanDecomposeUnit for 7001 and calls ResetDecomposeUnit with true, so the spared piece is back in the list the next request is built from. The panel only closes after a delay, so another press in that window could probably send it.

With the new lines the tap also stores false under 7001 in m_ManualSelectDic. The rebuild consults that record first, gets false, and passes false to ResetDecomposeUnit. The piece is still shown and still clickable, but it stays out of the selection until the player taps it again.

The opposite direction works the same way. Suppose a unit with Guid 7002 is rejected by the filters and the player ticks it, then picks a different quality option that also rejects it. Today it ends up unselected; afterwards it stays selected, because true is stored for it. That is what the player asked for, and the state is visible on the slot.

The key has to be the guid. m_SelectStateDic is keyed by slot index, which means nothing once the bag shrinks: after a decompose, slot 2 can hold a different piece. Keeping the old index states across rebuilds would be the shortest route, and it would hand one unit's choice to another. Unit references are not safe either, since the bag may well be refilled with fresh objects after a server update. Guid is already what identifies a unit in this feature.

I leave the two existing structures in their roles. They describe the slots as currently built, and it is right that they are cleared with them. The new dictionary describes decisions about units, so it outlives a build. Folding all three into one would touch every reader of the selection for no gain in behaviour.

There is a choice about what counts as hand-made. I considered recording a tap only when it differs from what the current filter suggests, and forgetting it when the two agree. That goes wrong when the player unticks a piece under a strict filter that already rejects it, then returns to a looser one: the record would be gone and the piece would come back selected. So the last tap always wins. The cost is that ticking a piece off and on again also counts as a decision, which is easy to explain.

Because choices now persist, the player needs a way back. Today, picking the option that is already active simply rebuilds from the filters, and I keep exactly that meaning: if the parsed value equals the current MaskQuily or ComponentQuily, the remembered choices are cleared before the rebuild. The comparison has to happen before the field is overwritten, otherwise it would always be true. It needs no new widget and no new text. The preferences are still saved with the same values in both cases.

Both handlers then need the same closing steps, so I give them a shared ApplyFilterOption. The name parsing and the early return on an unparsable option name stay in the handlers, which means a badly named option neither clears choices nor rebuilds anything.

The money label belongs to the same problem. The success handler's own comment says the label is not refreshed there, so after the rebuild it still describes the old selection. Start and the filter handlers already call InitDecomposePanel and then UpdateMoneyLabel, in that order, because the label sums the list the build fills. I put that pair into RefreshDecomposePanel and use it in every place that rebuilds, so success cannot forget half of it. Whether EquipStrengthenScore already holds the new total when the success event fires depends on message order, which still has to be checked; the gain shown for the selection is right either way.

Records for units that have left the bag serve no purpose, so each build drops them before deciding anything. I collect the stale guids first and delete them in a second loop, because removing entries from a dictionary while enumerating its keys is not safe. When nothing has been tapped the method returns at once, so the first build does no extra work. OnDestroy clears the dictionary along with the other state, and nothing about these choices is written to the preferences: they are about individual pieces, not a standing setting.

Other edges are quiet. The tap is recorded only inside the existing branch for occupied slots, after the unit is read from the slot's component, so blank slots never produce a record. A newly arrived unit has no record and follows the filters. A piece that was selected by hand but is still in the bag after a success keeps its tick, which seems right, since the player wanted it gone and it is still there.

A test should pin four things. An unticked, filter-accepted unit stays unselected after switching to another option that also accepts it, and after a success event. A ticked, filter-rejected unit survives the same switch. Picking the active option again brings both back to the filters' answer. Finally, after success the label's gain equals the sum over the units then selected, and a guid that left the bag has no remembered choice.

@@ -2,10 +2,13 @@
  * Drives the panel that decomposes combat-pet equipment from the bag. Awake binds widgets by index
  * from the attribute list, restores the two saved filters, then calls OnEnable and Start itself;
  * Start fills the grid and the money label. InitDecomposePanel rebuilds a fixed set of slots from
- * the sorted bag. It pre-selects every unit that CanDecomposeUnit accepts and records selection
- * both by slot index (m_SelectStateDic) and as a list of units (m_SelectItemList), which
- * UpdateMoneyLabel, item clicks and the decompose request all share. When the server reports
- * success, the grid is rebuilt, an effect plays and the UI closes two seconds later.
+ * the sorted bag. A unit the player has tapped keeps the state it was given by hand
+ * (m_ManualSelectDic, keyed by guid); every other unit is pre-selected when CanDecomposeUnit
+ * accepts it. Selection is recorded both by slot index (m_SelectStateDic) and as a list of units
+ * (m_SelectItemList), which UpdateMoneyLabel, item clicks and the decompose request all share.
+ * Picking the filter option that is already active forgets the hand-made choices. When the server
+ * reports success, the grid and the money label are refreshed, an effect plays and the UI closes
+ * two seconds later.
  */
 using Shark;
 using System;
@@ -60,6 +63,12 @@
     private Dictionary<int, bool> m_SelectStateDic = new Dictionary<int, bool>();
     //当前选中的物品
     private List<SMDWarPetEquipData> m_SelectItemList = new List<SMDWarPetEquipData>();
+    /// <summary>
+    /// Choices the player made by tapping units, keyed by unit guid: true for selected, false for
+    /// spared. Unlike the two structures above it survives a rebuild of the grid, because slot
+    /// indices change with the bag while guids do not.
+    /// </summary>
+    private Dictionary<long, bool> m_ManualSelectDic = new Dictionary<long, bool>();
     private bool m_AutoDecomposeFlag;
 
     #region Init
@@ -154,13 +163,11 @@
         Start();
     }
     /// <summary>
-    /// The grid is built before the label because UpdateMoneyLabel sums m_SelectItemList, which
-    /// InitDecomposePanel fills.
+    /// Builds the grid, the filter labels and the money label from the current bag.
     /// </summary>
     void Start()
     {
-        InitDecomposePanel();
-        UpdateMoneyLabel();
+        RefreshDecomposePanel();
     }
     public override void OnEnable()
     {
@@ -190,18 +197,20 @@
         itemRoot01 = null;
         m_SelectStateDic.Clear();
         m_SelectItemList.Clear();
+        m_ManualSelectDic.Clear();
         this.OnDisable();
     }
     #endregion
 
     #region 消息处理
     /// <summary>
-    /// Rebuilds the grid from the current bag, plays the sound, spawns the effect at its anchor
-    /// point and starts the delayed close. The money label is not refreshed here.
+    /// Refreshes the grid and the money label from the current bag, plays the sound, spawns the
+    /// effect at its anchor point and starts the delayed close. Units the player spared by hand
+    /// stay unselected while the panel is still open.
     /// </summary>
     private void OnDecomposeSuccess()
     {
-        InitDecomposePanel();
+        RefreshDecomposePanel();
         GameManager.gameManager.SoundManager.PlaySoundEffect(22023);
         EffectManager.Instance.CreateEffect("WSUIeffect/" + DECOMPOSE_EFFECT_NAME, m_DecomposeEffectPoint,0, DECOMPOSE_EFFECT_NAME);
         AddAndProcessCoroutine(CloseUI());
@@ -220,10 +229,21 @@
 
     #region 装备的初始化
 
+    /// <summary>
+    /// Rebuilds the grid and then the money label. The order matters because UpdateMoneyLabel sums
+    /// m_SelectItemList, which InitDecomposePanel fills.
+    /// </summary>
+    private void RefreshDecomposePanel()
+    {
+        InitDecomposePanel();
+        UpdateMoneyLabel();
+    }
+
     void InitDecomposePanel()
     {
-        // Both selection structures are cleared before the rebuild because ResetDecomposeUnit uses
-        // Dictionary.Add, which would throw on an index that is already present.
+        // Both per-slot structures are cleared before the rebuild because ResetDecomposeUnit uses
+        // Dictionary.Add, which would throw on an index that is already present. The hand-made
+        // choices in m_ManualSelectDic belong to units, not slots, and are kept.
         NGUITools.HideChildren(m_Grid, itemRoot01);
         m_SelectStateDic.Clear();
         m_SelectItemList.Clear();
@@ -231,6 +251,7 @@
         //品质、精华等判断
         List<SMDWarPetEquipData> bagEquipList = GetDecomposeItemList();
         int nBagCount = bagEquipList.Count;
+        DropStaleManualSelect(bagEquipList);
         // Each slot is named after its index, e.g. the third bag unit gets "2";
         // OnDecomposeItemClick parses that name to find the slot's entry in m_SelectStateDic.
         for (int i = 0; i < BAGCOUNT; ++i)
@@ -243,18 +264,8 @@
                 if (item != null)
                 {
                     SMDWarPetEquipData unit = bagEquipList[i];
-                    // CanDecomposeUnit returns -1 to reject and 1 to accept; rejected units are
-                    // still shown and clickable, just not pre-selected.
-                    int n = CanDecomposeUnit(unit);
-                    //可分解默认添加到选中状态中
-                    if (n < 0)
-                    {
-                        ResetDecomposeUnit(i, go.transform, unit, false);
-                    }
-                    else
-                    {
-                        ResetDecomposeUnit(i, go.transform, unit, true);
-                    }
+                    // Units that end up unselected are still shown and clickable.
+                    ResetDecomposeUnit(i, go.transform, unit, GetInitialSelect(unit));
                     UIEventListener.Get(go).onClick = OnDecomposeItemClick;
                 }
             }
@@ -466,6 +477,68 @@
     }
     #endregion
 
+    #region 手动选择
+    /// <summary>
+    /// 装备格子重建时的初始选中状态：玩家手动选择优先，其余由筛选条件决定
+    /// </summary>
+    /// <param name="vUnit"></param>
+    /// <returns></returns>
+    private bool GetInitialSelect(SMDWarPetEquipData vUnit)
+    {
+        bool bSelect = false;
+        if (m_ManualSelectDic.TryGetValue(vUnit.Guid, out bSelect))
+        {
+            return bSelect;
+        }
+        // CanDecomposeUnit returns -1 to reject and 1 to accept.
+        return CanDecomposeUnit(vUnit) >= 0;
+    }
+    /// <summary>
+    /// 清除已经不在背包中的装备的手动选择
+    /// </summary>
+    /// <param name="vBagList"></param>
+    private void DropStaleManualSelect(List<SMDWarPetEquipData> vBagList)
+    {
+        if (m_ManualSelectDic.Count == 0)
+        {
+            return;
+        }
+        HashSet<long> bagGuidSet = new HashSet<long>();
+        for (int i = 0; i < vBagList.Count; ++i)
+        {
+            bagGuidSet.Add(vBagList[i].Guid);
+        }
+        // Collected first and removed afterwards, because the dictionary must not change while its
+        // keys are being enumerated.
+        List<long> staleGuidList = new List<long>();
+        foreach (long guid in m_ManualSelectDic.Keys)
+        {
+            if (!bagGuidSet.Contains(guid))
+            {
+                staleGuidList.Add(guid);
+            }
+        }
+        for (int i = 0; i < staleGuidList.Count; ++i)
+        {
+            m_ManualSelectDic.Remove(staleGuidList[i]);
+        }
+    }
+    /// <summary>
+    /// 应用筛选选项，重复选择当前选项时恢复为筛选条件的默认选择
+    /// </summary>
+    /// <param name="bSameOption"></param>
+    private void ApplyFilterOption(bool bSameOption)
+    {
+        // Switching to another option keeps the hand-made choices; picking the active option again
+        // is the player's way back to what the filters suggest.
+        if (bSameOption)
+        {
+            m_ManualSelectDic.Clear();
+        }
+        RefreshDecomposePanel();
+    }
+    #endregion
+
     #region 装备分解
     /// <summary>
     /// 分解物品
@@ -583,12 +656,12 @@
         {
             return;
         }
+        // Compared before the field is overwritten.
+        bool bSameOption = (maskQuily == MaskQuily);
         MaskQuily = maskQuily;
         PlayerPreferenceData.CombatPetEquipDecomposeQualityMask = MaskQuily;
-        // Rebuilding applies the new mask but discards any manual selections made since the last
-        // build.
-        InitDecomposePanel();
-        UpdateMoneyLabel();
+        // The new mask decides only for units the player has not tapped.
+        ApplyFilterOption(bSameOption);
     }
 
 
@@ -627,10 +700,10 @@
         {
             return;
         }
+        bool bSameOption = (maskQuily == ComponentQuily);
         ComponentQuily = maskQuily;
         PlayerPreferenceData.CombatPetEquipDecomposeComponentMask = ComponentQuily;
-        InitDecomposePanel();
-        UpdateMoneyLabel();
+        ApplyFilterOption(bSameOption);
     }
 
     /// <summary>
@@ -656,6 +729,9 @@
                     // Uses the data the slot was bound with in ResetDecomposeUnit, so Remove takes
                     // out that same unit reference from the selection list.
                     SMDWarPetEquipData item = comp.EquipData;
+                    // Remembered by guid so the choice outlives the next rebuild; the last tap
+                    // always wins, even when it agrees with the current filters.
+                    m_ManualSelectDic[item.Guid] = !isSelected;
                     if (m_SelectStateDic[index])
                     {
                         m_SelectItemList.Add(item);
